Picking a flare from the file browser or the recent list strips the flares folder from the chosen path with a plain text-prefix test. A sibling folder whose name merely starts with the same text gets cut in the middle of its name, and a folder setting without a trailing separator leaves a leading backslash. Only paths that really lie inside the flares folder should become relative, and the result should never start with a separator.

Today all three pick paths repeat the same logic. The standalone dialog callback, the file-browser loop and RecentMenu_Click each lower-case the chosen path and FlaresLocation, test StartsWith, and then Remove FlaresLocation.Length characters from the front. The test is purely textual, so nothing makes the prefix end at a directory boundary. Take FlaresLocation "C:\flares" and a pick of "C:\flares_old\sun.flare": the prefix matches and FlareFile receives "_old\sun.flare", a path that does not exist. The same setting with a real file "C:\Flares\sun.flare" passes "\sun.flare", which is rooted at the current drive instead of relative to the flares folder. The documented case, "lib\" with "LIB\sun.flare" giving "sun.flare", only works because that setting happens to end with a separator.

I want one private helper that all three sites call, so the rule lives in one place. It strips FlaresLocation only when it is followed by nothing, by a separator, or itself ends with a separator. It then trims any leading '\' or '/' from what remains. The comparison uses StringComparison.OrdinalIgnoreCase rather than ToLower on both sides. That keeps the case-insensitive match the code already has, avoids culture-dependent lowering, and guarantees the matched length equals FlaresLocation.Length. I considered giving the main window the job of normalizing m_flaresDir with a trailing separator. That would fix only the second symptom, and the control would still depend on its owner, so the check belongs here.

Some behaviour stays as it is on purpose. A null FlaresLocation still fails with a NullReferenceException, now from reading its Length, because the contract says it must be set and the catch blocks around FlareFile do not cover the strip in the browser paths. An empty FlaresLocation still leaves the path untouched. A path exactly equal to FlaresLocation still becomes an empty string, as before. The recent list keeps storing full paths, and the Browse_Click summary gets an extra sentence about the boundary rule, since its existing example stays true.

With the new code, "C:\flares" plus "C:\flares_old\sun.flare" falls through unchanged, so FlareFile loads the absolute path. "C:\flares" plus "C:\Flares\sun.flare" gives "sun.flare". "lib\" plus "LIB\sun.flare" gives "sun.flare" exactly as today.

A test of the helper should cover those three inputs, plus a forward-slash separator ("lib/sun.flare" with "lib"), a path shorter than the location, and the exact-match case. Each browse and recent pick should then be checked to store the stripped value in MyLayer.Filename through the FlareStyle setter.

@@ -445,9 +445,28 @@
         }
 
         /// <summary>
+        /// Removes FlaresLocation from the front of a chosen path only when the path lies inside
+        /// that folder: the match must end at a directory boundary, so "C:\flares" leaves
+        /// "C:\flares_old\sun.flare" whole. A separator left at the front is dropped, so
+        /// "C:\flares" and "C:\Flares\sun.flare" give "sun.flare" rather than a rooted path.
+        /// </summary>
+        private string StripFlaresLocation(string path) {
+            string location = this.FlaresLocation;
+            if (location.Length == 0 || !path.StartsWith(location, StringComparison.OrdinalIgnoreCase)) {
+                return path;
+            }
+            string rest = path.Substring(location.Length);
+            bool locationEndsWithSeparator = location.EndsWith("\\") || location.EndsWith("/");
+            if (!locationEndsWithSeparator && rest.Length > 0 && rest[0] != '\\' && rest[0] != '/') {
+                return path;
+            }
+            return rest.TrimStart('\\', '/');
+        }
+
+        /// <summary>
         /// Both branches remove FlaresLocation from the chosen path before loading it. With
         /// FlaresLocation "lib\" and a pick of "LIB\sun.flare", FlareFile gets "sun.flare", while
-        /// the recent list stores the full path.
+        /// the recent list stores the full path. A path outside that folder is loaded unchanged.
         /// </summary>
         private void Browse_Click(object sender, RoutedEventArgs e) {
             if (this.standalone) {
@@ -456,10 +475,7 @@
                 // handling happens once the dialog closes.
                 Action<List<string>> onDialogClosed = delegate(List<string> openfiles) {
                     if (openfiles.Count > 0) {
-                        string item = openfiles.First();
-                        if (item.ToLower().StartsWith(this.FlaresLocation.ToLower())) {
-                            item = item.Remove(0, this.FlaresLocation.Length);
-                        }
+                        string item = this.StripFlaresLocation(openfiles.First());
                         try {
                             this.FlareStyle = new FlareFile(item);
                             this.ComboSourceSelected.Header = this.FlareStyle.BaseName.Replace("_", "__");
@@ -483,10 +499,7 @@
             }
             // Only the first file the browser returns is used.
             foreach (string path in FileBrowserHelper.XDFileBrowserController.StartFileBrowser(this, SelectionMode.Single, DirectoryProperties.ShortcutType.shortcut_static_flare, DirectoryProperties.ShortcutType.shortcut_static_flare)) {
-                string item = path;
-                if (item.ToLower().StartsWith(this.FlaresLocation.ToLower())) {
-                    item = item.Remove(0, this.FlaresLocation.Length);
-                }
+                string item = this.StripFlaresLocation(path);
                 try {
                     this.FlareStyle = new FlareFile(item);
                     this.ComboSourceSelected.Header = this.FlareStyle.BaseName.Replace("_", "__");
@@ -553,10 +566,7 @@
             // Marking the click handled keeps it from bubbling to the parent menu's handlers.
             e.Handled = true;
             try {
-                string item = text;
-                if (item.ToLower().StartsWith(this.FlaresLocation.ToLower())) {
-                    item = item.Remove(0, this.FlaresLocation.Length);
-                }
+                string item = this.StripFlaresLocation(text);
                 this.FlareStyle = new FlareFile(item);
                 this.ComboSourceSelected.Header = this.FlareStyle.BaseName.Replace("_", "__");
                 // Unlike Browse_Click, the layer is switched on only when the file loads
